Nested SQL output can only be indented with one unit for the whole query. IndentText repeats the current IndentValue for every open level, so a block that needs a different step, such as a column list lined up with spaces inside tab-indented text, can only get it by changing IndentValue, which also changes the levels around it. Let a caller open an indentation scope with its own unit, which applies to that level only and disappears when the scope ends. Existing scopes, and changing IndentValue while scopes are open, must give the same text as today.

The indentation state of a query is two values: a unit, held by IndentValue, and a depth, held by IndentCount. AddIndent raises the depth by one and hands back a disposable built from RemoveIndent, which lowers it by one. IndentText then builds a key from the current unit and the current depth and returns the unit repeated that many times. Nothing records which unit any individual level was opened with, so every level necessarily looks the same.

That is fine as long as the whole statement steps by tabs. It stops being fine when one block wants a different step. Take a field list that should sit under the first field after SELECT and a space, which is seven characters wide. With the default tab and one scope already open, the wanted prefix is a tab followed by seven spaces. The only lever today is IndentValue, and setting it to seven spaces inside a second scope makes IndentText return fourteen spaces, because both levels are rendered with the new unit. The outer tab is lost and the block no longer lines up with its surroundings.

A caller can't repair this from outside either. Setting IndentValue and restoring it afterwards still affects the outer levels while the inner block is being written, since the multiplication happens at the moment IndentText is called. The cause is therefore the model itself: one unit times one depth. The unit has to be able to belong to a level, and the end of the scope has to take it away again.

The natural place for this is AddIndent, because it already marks where a level begins and returns the thing that marks where it ends. I add an overload that takes the unit for the level being opened. It calls the parameterless version, so the depth and the returned disposable are handled exactly as before, and then records the new depth together with the given unit. The text builder keeps calling AddIndent and IndentText without arguments, and both calls still compile and mean the same thing.

The tempting alternative is to make every level remember the unit that was current when it was opened, and to drop the multiplication altogether. That is a tidier model, but it changes results. Today, opening two scopes and then setting IndentValue to two spaces gives four spaces, because open levels follow the property. If each level froze its unit, the same calls would give two tabs. So I only record the levels that ask for a unit of their own, and every other level keeps following IndentValue, including when it changes halfway through.

For that record I use a list of small values, each holding a depth and a text. A new entry always gets the depth just reached, and any entry already present sits at a smaller depth, so the list is in strictly rising order without sorting. That order makes both remaining operations simple: closing a level only has to look at the last entry, and rendering can walk the list once from the outermost level inwards.

Closing a level stays in the shared RemoveIndent delegate. After lowering the depth it checks whether the last recorded entry now lies deeper than the depth that remains, and drops it if so. One check is enough, since the depth falls by one at a time and no two entries share a depth. Keeping the delegate shared also means that ordinary scopes don't need a closure each. If scopes are closed out of order, it is the innermost level that goes, which matches what a bare counter does now; with nested using blocks the question doesn't arise.

IndentText splits into two cases. With no recorded levels it takes the same path as before: unit and depth go into the key, and the repeated string comes from the shared dictionary. With recorded levels it composes the prefix from runs. For each recorded level it appends IndentValue repeated for the ordinary levels since the previous recorded one, then that level's own text, and finally the ordinary levels that remain below the last recorded one.

With concrete values, an ordinary scope, then a scope with seven spaces, then another ordinary scope gives a tab, seven spaces and a tab. The walk finds one entry at depth two, appends one tab for depth one, appends the seven spaces, and appends one more tab because three minus two leaves one level. Closing the innermost scope gives a tab and seven spaces, and closing the next one gives a single tab. If IndentValue becomes two spaces while all three are open, the result is two, seven and two spaces, eleven in all. Three ordinary levels with that same unit still give six spaces, as they do now.

I don't cache the composed prefixes. The dictionary is static and never drops an entry, which is acceptable while entries are pairs of a unit and a count, but mixed units can be combined in far more ways than that. The repeated runs inside a composed prefix still come from the dictionary, so what is built each time is a short concatenation. The factory now reads the unit and count from the key instead of from the environment, which lets the repeating step be a static helper; the values are the same ones the key was made from.

The helper returns an empty string for a count of zero or less. Two neighbouring recorded levels have no ordinary levels between them, so a count of zero is a normal input there, and it should not leave pointless entries in the shared dictionary.

A depth below zero needs some care. The lambda lowers the counter without a lower bound, so closing one scope twice could take it under zero, unless the disposable itself protects against that, which still has to be checked. IndentText gives an empty string for such depths today and continues to. A recorded level can then sit at depth zero or less, and the walk skips it, so it adds no text even if later scopes bring the depth back above zero.

A null unit for a level counts as empty, the same reading IndentValue gives to null. The level still counts towards the depth but adds no characters, which also makes an empty unit a usable way to open a scope without moving the text. The comment on the IndentValue getter says that a null unit yields an empty string at any depth. That is no longer the whole truth once a level can carry its own text, so it has to be reworded, as do the comments that describe the prefix as a single unit repeated and the dictionary as keyed by total depth.

Tests should pin the old behaviour first: two ordinary scopes give two tabs, leaving both gives an empty string, and changing IndentValue while they are open affects both. Then come the new cases: a recorded level between two ordinary ones, two recorded levels directly inside each other, the prefix after each scope closes, and a null unit. One more is worth having, where a recorded scope is closed and an ordinary one is opened at the same depth, because a unit left behind there would show up at once as the wrong prefix.

@@ -2,16 +2,19 @@
  * Holds the per-query state shared while SQL text is rendered: the connection, the query template
  * chosen from the connection's database type name, an alias manager, a few flags and the current
  * indentation depth. AddIndent raises the depth and returns a disposable built from RemoveIndent,
- * so callers scope nested output with using, as SqlTextBuilder does. IndentText turns the depth
- * into the indent unit repeated that many times. Results are cached in a static concurrent
- * dictionary that every instance shares.
+ * so callers scope nested output with using, as SqlTextBuilder does. A scope may bring an indent
+ * unit of its own, which then applies to that level only. IndentText joins the units of all open
+ * levels, outermost first. Runs of the common unit are cached in a static concurrent dictionary
+ * that every instance shares.
  */
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Text;
     using Common;
 
     public sealed class QueryEnvironment
@@ -19,13 +22,14 @@
         #region Static Section
 
         /// <summary>
-        /// One tab per level unless IndentValue is set to something else.
+        /// One tab per level unless IndentValue is set to something else or the level was opened
+        /// with its own unit.
         /// </summary>
         private const string DefaultIndent = "\t";
 
         /// <summary>
         /// Entries are only ever added, one per distinct pair of indent unit and depth, and are
-        /// reused by every environment.
+        /// reused by every environment. The depth counts consecutive levels that share the unit.
         /// </summary>
         private static readonly ConcurrentDictionary<IndentKey, string> Indents = new ConcurrentDictionary<IndentKey, string>();
 
@@ -107,6 +111,32 @@
             #endregion Operators
         }
 
+        /// <summary>
+        /// The indent unit of one level that was opened with a unit of its own, and the depth at
+        /// which that level sits.
+        /// </summary>
+        private struct LevelIndent
+        {
+            #region Constructors
+
+            public LevelIndent(int depth, string text)
+            {
+                this.Depth = depth;
+                // Null counts as empty, just as it does for IndentValue.
+                this.Text = text ?? string.Empty;
+            }
+
+            #endregion Constructors
+
+            #region Public Members
+
+            public int Depth { get; }
+
+            public string Text { get; }
+
+            #endregion Public Members
+        }
+
         #endregion Nested Types
 
         #endregion Static Section
@@ -123,6 +153,12 @@
         internal readonly ExternalQueryTemplate SQLQueryTemplate;
 
         private string _indent = DefaultIndent;
+
+        /// <summary>
+        /// Open levels that have their own unit, in strictly rising depth. All other levels are
+        /// rendered with IndentValue.
+        /// </summary>
+        private readonly List<LevelIndent> _levelIndents = new List<LevelIndent>();
 
         #endregion Private Fields
 
@@ -159,6 +195,14 @@
             this.RemoveIndent = () =>
             {
                 this.IndentCount = this.IndentCount - 1;
+
+                // A level takes its own unit with it. Depths rise strictly, so only the last
+                // entry can lie deeper than what remains.
+                var last = this._levelIndents.Count - 1;
+                if (last >= 0 && this._levelIndents[last].Depth > this.IndentCount)
+                {
+                    this._levelIndents.RemoveAt(last);
+                }
             };
         }
 
@@ -199,8 +243,8 @@
 
         public string IndentValue
         {
-            // A null unit reads back as empty, so IndentText then yields an empty string at any
-            // depth.
+            // A null unit reads back as empty, so every level without a unit of its own then adds
+            // no text.
             [DebuggerStepThrough]
             get { return this._indent ?? string.Empty; }
             set { this._indent = value; }
@@ -225,18 +269,65 @@
             return Disposable.Create(this.RemoveIndent);
         }
 
+        /// <summary>
+        /// Opens a level that is indented with its own unit; the levels around it keep theirs.
+        /// Example: with the default tab, AddIndent("  ") inside AddIndent() makes IndentText
+        /// return one tab followed by two spaces.
+        /// </summary>
+        /// <param name="indentValue">The unit of the new level; null adds no text.</param>
+        public DisposableValue AddIndent(string indentValue)
+        {
+            var scope = this.AddIndent();
+            this._levelIndents.Add(new LevelIndent(this.IndentCount, indentValue));
+
+            return scope;
+        }
+
         public string IndentText()
         {
             // Any depth of zero or less gives no indent and skips the cache.
             if (this.IndentCount > 0)
             {
-                var key = new IndentKey(this.IndentValue, this.IndentCount);
-                // The factory repeats the current unit by the current depth; for the unit "  " at
-                // depth 3 it builds six spaces once, then returns the cached string.
-                return Indents.GetOrAdd(key, item => string.Concat(Enumerable.Repeat(this.IndentValue, this.IndentCount)));
+                return this._levelIndents.Count == 0
+                    ? RepeatIndent(this.IndentValue, this.IndentCount)
+                    : this.ComposeIndent();
             }
 
             return string.Empty;
+        }
+
+        private static string RepeatIndent(string text, int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // For the unit "  " and a count of 3 the factory builds six spaces once, then the
+            // cached string is returned.
+            return Indents.GetOrAdd(new IndentKey(text, count), item => string.Concat(Enumerable.Repeat(item.Text, item.Count)));
+        }
+
+        /// <summary>
+        /// Joins runs of IndentValue with the units of the levels that have their own. The result
+        /// is not cached, because mixed units would let the shared dictionary grow without limit.
+        /// </summary>
+        private string ComposeIndent()
+        {
+            var result = new StringBuilder();
+            var renderedDepth = 0;
+
+            // Levels at depth zero or less give no text.
+            foreach (var level in this._levelIndents.Where(item => item.Depth > 0))
+            {
+                result.Append(RepeatIndent(this.IndentValue, level.Depth - renderedDepth - 1));
+                result.Append(level.Text);
+                renderedDepth = level.Depth;
+            }
+
+            result.Append(RepeatIndent(this.IndentValue, this.IndentCount - renderedDepth));
+
+            return result.ToString();
         }
 
         #endregion Public Members
